The icon properties on ImageResources all hand out one of two shared blank images, one for large icons and one for small. NSImage is mutable, so resizing one icon, or marking it as a template, silently changes every other icon of that size, and comparing references cannot tell two icons apart. Each icon property should have an image that belongs to it alone, so that a change to one never reaches another and different icons are different objects. Reading the same property again must still return the same object, and sizes stay at 32 and 16 points.

The icon properties look like thirty-one separate resources, but they are only two objects. Sixteen large properties are expression-bodied getters over PlaceholderLarge, and fifteen small ones are getters over PlaceholderSmall. Both are static readonly fields built with new NSImage. The readonly keyword protects the field from being reassigned, but it does nothing for the object the field points at, and that object is what every caller receives.

NSImage is not a value. Its Size can be set, it has a Template flag, and representations can be added to it. AppKit code commonly does such things just before putting an image into a menu item or a status item. With one instance behind sixteen names, a local adjustment of that kind becomes a change to the whole set, and nothing at the point of change hints at it.

A concrete case shows it. Suppose code takes ApplicationLarge and sets its size to 20 by 20. Under the present lines DashboardSessionLarge then also reports 20 by 20, as does GroupFolderLarge, because all three getters return PlaceholderLarge. With an image per property, ApplicationLarge reports 20 by 20 and the other two still report 32 by 32. That is what anyone reading the property names would expect.

The second symptom is identity. The summary above ApplicationLarge admits that different names give the very same object and that reference comparison cannot tell them apart. Today ReferenceEquals(ContactDefaultSmall, DocumentDefaultSmall) is true, so a check asking whether an image is the contact default also says yes for a document. With separate instances it is false. I treat that sentence as a description of the defect and not as a contract worth keeping.

I know that ImageManager returns several of these properties directly as defaults, for contacts, data entries, dashboards, credentials and documents, and that the application descriptor returns ApplicationSmall. The images therefore travel well away from this class, and whoever finally holds one probably has no idea it is shared. Asking every consumer to copy before touching it would be fragile, so the fix belongs where the images are handed out.

The simplest wording would be a getter that builds a new image on every read. I reject it because it breaks something that holds now: reading GroupFolderLarge twice gives the same object. A caller may hold one and compare it with the property later, and that is a reasonable thing to do. It would also allocate on each read for no gain. What I want is one image per property, not one per call.

Get-only auto-properties with initializers give exactly that. Each property is assigned once when the type is initialized and returns the same reference from then on, and no two properties share an instance. The public names, the Image type and the static getters all stay, so callers compile and read them as they do now. The cost is thirty-one empty images where there were two, and an image with a size and no content is small.

A lookup keyed by property name, filled on first use, would also work and would delay creation. It would need a dictionary, some care about concurrent reads, and a string for each icon, all to avoid creating a handful of empty objects. The initializers rely on the runtime's own guarantee that type initialization runs once, so I have no locking to think about.

Moving from fields to property initializers does raise one ordering question. Static initializers in a file run in textual order. At present the two blank images are assigned before SvgConverterService is, because they stand above it. If I turned the properties into initialized ones where they stand now, they would be assigned after the converter is constructed, and that is a real difference.

It matters because ImageManager reads GroupFolderSmall and GroupFolderLarge for its own GroupSmall and GroupLarge, and the default converter is a type nested in ImageManager. If constructing that converter ever touches ImageManager's static state, ImageManager could read the icons while this type is only half initialized. It would then get null where it gets an image today. I have not confirmed that such a cycle exists, but I do not want correctness to depend on its absence. So SvgConverterService goes below the icons, with a sentence saying why.

The construction itself goes into one small private helper that takes the side in points and returns a new square image. It uses the same NSImage constructor with a CGSize that the two fields use now, so a large icon still starts at 32 by 32 and a small one at 16 by 16. Keeping it in one method avoids repeating the constructor thirty-one times, and its summary is a good place to record why the result must not be shared again.

Once nothing refers to PlaceholderLarge and PlaceholderSmall, they should go, since leaving them would invite someone to use a shared instance again. They are private, but the class is partial, so another part of it could in principle name them. That is probably not so, and the compiler would point to it at once, but it still has to be checked when building. The SVG constant is a string, which is immutable, so sharing it is harmless and it stays as it is.

Several comments would become false and have to follow. The opening comment speaks of shared placeholders and of one of two blank bitmaps, the class summary says every icon is one blank placeholder, and the summary on ApplicationLarge describes the shared object. The remark on PlaceholderSvg says icons can differ only in the string and size given to the converter. That holds for converted icons only, now that the property images are distinct objects, so I narrow it to those.

A test should pin three things. Collecting all thirty-one properties and comparing them pairwise by reference should find no two equal, which also catches a later copy-and-paste slip. Reading any one property twice should give the same reference. Finally, resizing ApplicationLarge should leave DashboardSessionLarge at 32 by 32, and the same should hold for a small pair at 16 by 16. Because these images are static, that test should restore the size it changes, or it will disturb later checks on the same icon.

@@ -1,6 +1,6 @@
 /*
- * Serves the app's icons as shared placeholders. Each image property returns one of two blank
- * bitmaps, 32 or 16 points square, and each SVG lookup returns the same empty 32 by 32 SVG
+ * Serves the app's icons as placeholders. Each image property returns a blank image of its own,
+ * 32 or 16 points square and made once, and each SVG lookup returns the same empty 32 by 32 SVG
  * whatever the name, palette or color. The image methods pass that SVG to the settable
  * SvgConverterService, along with a name-and-size string and a size scaled by DpiManager for the
  * screen.
@@ -14,68 +14,59 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// The app's icons. The art is missing: every icon is one blank placeholder, the SVG text of each named icon is one
+    /// The app's icons. The art is missing: every icon is a blank image of its own, the SVG text of each named icon is one
     /// blank SVG, drawn at the size asked for.
     /// </summary>
     public static partial class ImageResources
     {
         /// <summary>
-        /// Since every lookup returns this, icons can differ only in the name-and-size string and
+        /// Since every lookup returns this, converted icons differ only in the name-and-size string and
         /// the size handed to the converter.
         /// </summary>
         private const string PlaceholderSvg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"32\" height=\"32\" viewBox=\"0 0 32 32\"/>";
 
         /// <summary>
-        /// Built once: every large icon property returns this one instance rather than a new image
-        /// per call.
+        /// Each icon property holds an image of its own, made once, so changing one icon leaves the
+        /// others alone and reference comparison can tell them apart.
         /// </summary>
-        private static readonly Image PlaceholderLarge = new NSImage(new CGSize(32, 32));
-        /// <summary>
-        /// The 16 by 16 counterpart, shared the same way by every small icon property.
-        /// </summary>
-        private static readonly Image PlaceholderSmall = new NSImage(new CGSize(16, 16));
+        public static Image ApplicationLarge { get; } = CreateBlankImage(32);
+        public static Image ApplicationSmall { get; } = CreateBlankImage(16);
+        public static Image ContactDefaultLarge { get; } = CreateBlankImage(32);
+        public static Image ContactDefaultSmall { get; } = CreateBlankImage(16);
+        public static Image CredentialDefaultLarge { get; } = CreateBlankImage(32);
+        public static Image CredentialDefaultSmall { get; } = CreateBlankImage(16);
+        public static Image DashboardMigrateCustomImagesLarge { get; } = CreateBlankImage(32);
+        public static Image DashboardSessionLarge { get; } = CreateBlankImage(32);
+        public static Image DashboardSessionSmall { get; } = CreateBlankImage(16);
+        public static Image DataEntryAccountLarge { get; } = CreateBlankImage(32);
+        public static Image DataEntryAccountSmall { get; } = CreateBlankImage(16);
+        public static Image DocumentDefaultLarge { get; } = CreateBlankImage(32);
+        public static Image DocumentDefaultSmall { get; } = CreateBlankImage(16);
+        public static Image GroupFolderLarge { get; } = CreateBlankImage(32);
+        public static Image GroupFolderSmall { get; } = CreateBlankImage(16);
+        public static Image GroupRootLarge { get; } = CreateBlankImage(32);
+        public static Image GroupRootSmall { get; } = CreateBlankImage(16);
+        public static Image MacroScriptSessionToolLarge { get; } = CreateBlankImage(32);
+        public static Image MacroScriptSessionToolSmall { get; } = CreateBlankImage(16);
+        public static Image RibbonTemplateGroupLarge { get; } = CreateBlankImage(32);
+        public static Image RibbonTemplateGroupSmall { get; } = CreateBlankImage(16);
+        public static Image SessionAddOnLarge { get; } = CreateBlankImage(32);
+        public static Image SessionAddOnSmall { get; } = CreateBlankImage(16);
+        public static Image StatusAddOnMissingLarge { get; } = CreateBlankImage(32);
+        public static Image StatusAddOnMissingSmall { get; } = CreateBlankImage(16);
+        public static Image StatusConnectedLarge { get; } = CreateBlankImage(32);
+        public static Image StatusConnectedSmall { get; } = CreateBlankImage(16);
+        public static Image SyncSyncLarge { get; } = CreateBlankImage(32);
+        public static Image SyncSyncSmall { get; } = CreateBlankImage(16);
+        public static Image VPNCustomLarge { get; } = CreateBlankImage(32);
+        public static Image VPNCustomSmall { get; } = CreateBlankImage(16);
 
         /// <summary>
         /// Settable so another converter can be used; each SVG image method renders through
-        /// whatever service is set when it runs.
+        /// whatever service is set when it runs. Stays below the icons: static initializers run in
+        /// order, so the icons exist before the converter is made.
         /// </summary>
         public static ISvgConverterService SvgConverterService { get; set; } = new ImageManager.SvgConverterService();
-
-        /// <summary>
-        /// Different names give the very same object, so reference comparison cannot tell these
-        /// icons apart.
-        /// </summary>
-        public static Image ApplicationLarge => PlaceholderLarge;
-        public static Image ApplicationSmall => PlaceholderSmall;
-        public static Image ContactDefaultLarge => PlaceholderLarge;
-        public static Image ContactDefaultSmall => PlaceholderSmall;
-        public static Image CredentialDefaultLarge => PlaceholderLarge;
-        public static Image CredentialDefaultSmall => PlaceholderSmall;
-        public static Image DashboardMigrateCustomImagesLarge => PlaceholderLarge;
-        public static Image DashboardSessionLarge => PlaceholderLarge;
-        public static Image DashboardSessionSmall => PlaceholderSmall;
-        public static Image DataEntryAccountLarge => PlaceholderLarge;
-        public static Image DataEntryAccountSmall => PlaceholderSmall;
-        public static Image DocumentDefaultLarge => PlaceholderLarge;
-        public static Image DocumentDefaultSmall => PlaceholderSmall;
-        public static Image GroupFolderLarge => PlaceholderLarge;
-        public static Image GroupFolderSmall => PlaceholderSmall;
-        public static Image GroupRootLarge => PlaceholderLarge;
-        public static Image GroupRootSmall => PlaceholderSmall;
-        public static Image MacroScriptSessionToolLarge => PlaceholderLarge;
-        public static Image MacroScriptSessionToolSmall => PlaceholderSmall;
-        public static Image RibbonTemplateGroupLarge => PlaceholderLarge;
-        public static Image RibbonTemplateGroupSmall => PlaceholderSmall;
-        public static Image SessionAddOnLarge => PlaceholderLarge;
-        public static Image SessionAddOnSmall => PlaceholderSmall;
-        public static Image StatusAddOnMissingLarge => PlaceholderLarge;
-        public static Image StatusAddOnMissingSmall => PlaceholderSmall;
-        public static Image StatusConnectedLarge => PlaceholderLarge;
-        public static Image StatusConnectedSmall => PlaceholderSmall;
-        public static Image SyncSyncLarge => PlaceholderLarge;
-        public static Image SyncSyncSmall => PlaceholderSmall;
-        public static Image VPNCustomLarge => PlaceholderLarge;
-        public static Image VPNCustomSmall => PlaceholderSmall;
 
         /// <summary>
         /// The SVG text of the named icon in a palette.
@@ -143,5 +134,14 @@
         {
             return SvgConverterService.Convert(GetSvgRaw(svgName, color), $"{svgName}16x16", DpiManager.ScaleSize(16, deviceDpi));
         }
+
+        /// <summary>
+        /// A new blank square image, its side given in points. Never share the result between
+        /// icons: an NSImage is mutable, so a size set through one would show in the others.
+        /// </summary>
+        private static Image CreateBlankImage(int size)
+        {
+            return new NSImage(new CGSize(size, size));
+        }
     }
 }
